A note can only be asked whether it covers one given line. Code that shows several lines at once has to ask line by line. Let callers ask in one call whether a note touches any line in an inclusive range, including long notes that run right through it. Existing single-line answers must stay the same.

ContainLineNum takes one line number and checks that it lies between LineNumber and LineNumberEnd, both inclusive. That suits a caller interested only in the current line, and the hold note renderer does pass CurLineNumber to it. For a view of several lines there is no matching question, so a caller must loop over the lines or compare the two fields itself.

Comparing the fields by hand is easy to get wrong. The tempting shortcut is to test whether LineNumber or LineNumberEnd falls inside the range, and that misses a long note that begins before the range and ends after it. Take a note covering lines 2 to 6 and a view of lines 3 to 4: neither end is in view, yet the note crosses both lines. Today that takes a call with 3, and for notes that miss line 3, another with 4. An overlap test settles it at once: 2 <= 4 and 3 <= 6, so the answer is true. A note with both fields at 5 gives false for 3 to 4, since 5 <= 4 fails, and true for 5 to 8.

I give the range question its own method and leave ContainLineNum alone, so its callers get the same answers. The one trap is a reversed range. With a note on lines 1 to 5 and a range from 4 down to 2, the bare overlap test says true, although such a range holds no line. I return false for it up front and say so in the summary, because swapping the bounds silently would hide a caller's mistake.

The new method reads the same two fields, so it depends on Prepare just as ContainLineNum does, and the header comment has to name it too. A test should pin down the note running through the range, a touch at each edge, a miss on each side, the reversed range, and agreement with ContainLineNum when both bounds are equal.

@@ -2,8 +2,9 @@
  * Holds one note's judgement and layout state on top of the ScoreEventBase open, reset and close
  * lifecycle. OnOpen sets fixed defaults and clears the note links, and OnReset clears the per-play
  * judgement state. Prepare fills the direction, position and line fields from the score player,
- * using Tick, EndTick and TrackIdx, and must run before ContainLineNum or those fields mean
- * anything. FirstNote, PrevNote and NextNote are only set from outside this class.
+ * using Tick, EndTick and TrackIdx, and must run before ContainLineNum, ContainAnyLineNum or
+ * those fields mean anything. FirstNote, PrevNote and NextNote are only set from outside this
+ * class.
  */
 namespace TALRARA
 {
@@ -126,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the note touches at least one line from firstLine to lastLine, both
+        /// inclusive. A long note that starts before the range and ends after it counts too.
+        /// A range whose firstLine is greater than its lastLine holds no line and never matches.
+        /// </summary>
+        public bool ContainAnyLineNum(uint firstLine, uint lastLine)
+        {
+            if (lastLine < firstLine)
+            {
+                return false;
+            }
+
+            return LineNumber <= lastLine && firstLine <= LineNumberEnd;
+        }
+
         public bool ContainLineNum(uint l)
         {
             return LineNumber <= l && l <= LineNumberEnd;
